When picking ends while the left button is still held down (Escape pressed mid-click, the token cancelled, or a sampling error), the picker removes its mouse hook at once. The press was already swallowed, so the matching release then reaches whatever window sits under the cursor, and that window sees a button-up with no button-down. A press that arrives after the session has finished is also still swallowed. The picker should own the release of every press it swallowed, within a bounded wait. Once a session has ended, it should stop swallowing new presses.

Today the hook swallows a left button-down outside the picker. It sets `pressed`, samples the pixel and returns 1. It expects to swallow the matching button-up as well, and reports the colour at that point. The session ends whenever `completion` finishes. That can be Escape seen by `Tick`, a cancellation through `Cancel`, or an exception. Once it finishes, the finally block stops the timer, disposes the cursor and calls `UnhookWindowsHookEx` straight away. Nothing checks whether a swallowed press is still waiting for its release.

Here is a concrete case. The user presses the left button over another application's window and presses Escape before letting go. The next tick sees the high bit of `GetAsyncKeyState(vkEscape)` and calls `TrySetResult`. The finally block unhooks, and the release goes straight to the window under the cursor. That window got no WM_LBUTTONDOWN, but it now receives a WM_LBUTTONUP. Controls that act on release, or that track drag state, can misbehave on that stray message. The same happens when `FolderColorPickerWindow` cancels its token mid-click, and when a `SetSampling` error ends the pick.

The fix is to keep the hook installed until that release arrives. Before unhooking, the finally block checks `session.pressed`. If it is set, the finally block creates a `released` completion source on the session and awaits it. The button-up branch of `Mouse` already clears `pressed` and returns 1. It now also signals `released`. The rest of that branch needs no change for a finished session. `TrySetException` on a completed task does nothing, and the enqueued callback already skips `onSample` when `completion.Task.IsCompleted`. So the late release is swallowed and reports nothing.

Low-level mouse hooks are delivered on the installing thread while it pumps messages. The await in the try block uses `ConfigureAwait(true)`, so the check of `pressed` and the creation of `released` happen on the same thread that runs `Mouse`. A release cannot slip in between them. While the await is pending, the UI thread keeps pumping, and that is what lets the hook see the release at all.

The wait must be bounded. Windows may drop a hook that stops answering, and the user may just keep the button down. So the await races `released.Task` against `Task.Delay(releaseTimeout)`, with `releaseTimeout` set to 5000 milliseconds. If the delay wins, the behaviour is what happens today: the hook is removed and the eventual release goes through unpaired. One side effect is that a cancelled or failed pick now returns, or throws, up to five seconds later if the button is held. That only happens while a swallowed press is still down, and it seems a fair price.

I considered faking a button-down for the target window, or posting a release. Both would inject input into foreign windows, which is worse than the current leak. The dispatcher is also not the right tool for this wait. The waiting has to happen in PickAsync's own finally, because that is where the hook handle is released.

A second gap follows from the first. While the finally block waits, or in the short window before its continuation runs, the hook is still installed. A new button-down would then be swallowed and set `pressed` again, and its release would be lost once the hook goes. So the button-down branch now also requires `!completion.Task.IsCompleted`. Presses after the session ends fall through to `CallNextHookEx`, and since `pressed` stays false, their releases pass through too. The comment above that branch and the file header both need to mention this. The header also has to say that the finally block may hold the hook for a pending release.

A test should pin down a few cases. First, press outside the picker, complete the session, then release. The release must return 1 and `onSample` must not run. Second, complete the session with no press held. The hook must be removed with no delay. Third, press after completion. It must reach the next hook. Fourth, hold the press past the limit. The hook must be removed after about 5000 ms.

@@ -3,8 +3,10 @@
  * hook installed on the UI thread. PickAsync keeps all shared state in one Session, installs
  * Session.Mouse as the hook and starts a timer that runs Session.Tick about every 33 ms. A left
  * click outside the picker is swallowed and sampled on button-down, then reported on button-up.
- * Picking continues until Escape, cancellation or an error completes the session's task, and the
- * finally block always stops the timer, disposes the cursor and removes the hook.
+ * Picking continues until Escape, cancellation or an error completes the session's task; after that
+ * no new click is swallowed. The finally block always stops the timer, disposes the cursor and
+ * removes the hook, but while a swallowed press is still down it first keeps the hook for up to
+ * releaseTimeout milliseconds, so that press's release is swallowed too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,16 @@
         {
             timer.Stop();
             session.cursor?.Dispose();
+            // A swallowed press still has its release coming. Unhooking now would let that release
+            // reach the window under the cursor without its press, so the hook stays until the
+            // release arrives or the wait runs out. The hook runs on this thread, so pressed cannot
+            // change between the check and the wait.
+            if (session.hook != 0 && session.pressed)
+            {
+                session.released = new TaskCompletionSource();
+                await Task.WhenAny(session.released.Task, Task.Delay(releaseTimeout))
+                    .ConfigureAwait(true);
+            }
             if (session.hook != 0) UnhookWindowsHookEx(session.hook);
             // Only proc holds the hook's delegate: kept alive until the hook is removed, so the
             // collector cannot free it while Windows still calls it.
@@ -71,6 +83,7 @@
         public Windows.UI.Color? sampled;
         public Exception? sampleError;
         public TaskCompletionSource completion = null!;
+        public TaskCompletionSource? released;
         public DispatcherQueue dispatcher = null!;
         public Action<Windows.UI.Color> onSample = null!;
         public EyedropperCursor? cursor;
@@ -93,8 +106,9 @@
         public nint Mouse(int code, nint message, nint data)
         {
             // Button-down does the sampling and first resets earlier results, so a stale colour or
-            // error from a previous click is never reported.
-            if (code >= 0 && message == wmLeftButtonDown)
+            // error from a previous click is never reported. Once the session has ended, presses
+            // are no longer swallowed, so none can be left without its release when unhooking.
+            if (code >= 0 && message == wmLeftButtonDown && !completion.Task.IsCompleted)
             {
                 var input = Marshal.PtrToStructure<MouseInput>(data);
                 var target = WindowFromPoint(input.Position);
@@ -129,6 +143,7 @@
             if (code >= 0 && pressed && message == wmLeftButtonUp)
             {
                 pressed = false;
+                released?.TrySetResult();
                 if (sampleError != null)
                     completion.TrySetException(sampleError);
                 else if (sampled is { } color)
@@ -167,6 +182,8 @@
     private const int wmLeftButtonDown = 0x0201;
     private const int wmLeftButtonUp = 0x0202;
     private const int vkEscape = 0x1B;
+    // Milliseconds the hook is kept after the session ends, waiting for a swallowed press's release.
+    private const int releaseTimeout = 5000;
 
     [StructLayout(LayoutKind.Sequential)]
     struct MouseInput
